Changing background music currently leaves a gap. The old track fades fully to silence, and only then does the new track start and fade in. A scene change therefore takes twice the fade time and passes through silence halfway. BGM changes should be real crossfades: the new track fades in while the old one fades out, over a single fade duration. Cutting a transition short with another PlayBGM or StopBGM must still work cleanly. A track left half-faded by an interrupted crossfade must never keep playing on its own.

Today all background music runs through the single bgmSource. CrossfadeBGM first checks whether that source is playing. If it is, it lerps the volume from its current value to zero over fadeDuration. Then it replaces the clip, calls Play, and lerps from zero up to bgmMaxVolume over another fadeDuration. The name says crossfade, but one AudioSource can only hold one clip, so the two tracks can never overlap. A track change always takes two fade durations and goes through full silence in the middle.

Take fadeDuration 1 and bgmMaxVolume 0.5, with track A playing at 0.5 when ScenarioManager calls PlayBGM with track B. Under the present lines, after 0.25 s A is at Lerp(0.5, 0, 0.25) = 0.375 and B is not playing at all. At 1 s, A is forced to 0 and B starts from 0. B reaches 0.5 only at about 2 s. Under the new lines, after 0.25 s B is at Lerp(0, 0.5, 0.25) = 0.125 and A is at 0.375, so the two gains still add up to 0.5. At 1 s B sits at 0.5 and A is stopped.

The fix needs a second AudioSource. The host setup assigns bgmSource and seSource right after AddComponent, which means Awake runs before bgmSource exists. So I cannot build the second source in Awake. A small helper creates it lazily on the first crossfade. It adds an AudioSource to bgmSource's own GameObject and copies loop, outputAudioMixerGroup, priority and spatialBlend, so the two sources sound and route the same. It also sets playOnAwake off and volume to zero. The new private field holding it stays out of the public surface, so the host needs no change.

Each crossfade starts the new clip on the idle source at volume zero. Before that, it swaps the two references, so bgmSource always points at the newest track. One loop lerps bgmSource up to bgmMaxVolume while the old source lerps from its current volume down to zero. At the end the volumes are forced to their targets, as the old code did, and the old source is stopped.

I keep the swap instead of copying playback state back onto the original component. Moving a playing clip between sources through timeSamples would risk an audible seam, and the swap costs nothing. Keeping bgmSource as the live track also means PlayBGM's same-song check, bgmSource.clip == nextClip && bgmSource.isPlaying, keeps its meaning with no change. One consequence is that the public bgmSource field now alternates between two components. The host writes it once at setup, and other code probably reads it through the manager rather than caching it, but that still has to be checked.

I also considered a shaped curve in place of the linear Lerp, since equal-gain crossfades of unrelated material can dip slightly in loudness. The existing fades are all linear Lerps, though, and a linear crossfade already removes the silence the current code produces. Changing the curve would be a separate decision.

Interruption is the harder part. PlayBGM and StopBGM still cancel the running coroutine before starting their own, so only one coroutine writes volumes at a time. A crossfade cut short, however, leaves two sources audible. If PlayBGM arrives again mid-crossfade, from A to B at 0.5 s, A sits at 0.25 on the sub source and B at 0.25 on bgmSource. With only two sources, the new crossfade has to reclaim one. I stop the sub source at once, since it is the track already on its way out. B, now the outgoing track, then fades down from its current 0.25 while C fades in. That keeps the old behaviour where a fade cut short continues from the volume it had reached. The cost is an abrupt cut of the already fading A, and the header comment states this.

StopBGM needs the same care. FadeOutBGM now checks, at its start, whether the sub source is still playing. If it is, it fades that source from its own volume alongside bgmSource and stops both at the end. Otherwise, StopBGM during a crossfade would leave the old track playing forever at whatever level it had reached. The comment on the final Stop changes too. It used to say a PlayBGM during the fade means the track is never stopped. Now the crossfade that PlayBGM starts fades that track out and stops it. The old wording would be wrong.

Smaller edge cases come next. On the very first PlayBGM nothing is playing, so the outgoing start volume is taken as zero. The new track simply fades in over fadeDuration, as before. If fadeDuration is zero or negative, the loop never runs and the forced final volumes apply at once, again as before. A PlayBGM with the clip already on bgmSource still returns early, including during a fade-out. That behaviour exists today and this work does not touch it.

The header comment describes one AudioSource and a fade-out-then-fade-in sequence, so it is rewritten for the two-source scheme. The inline worked example in CrossfadeBGM moves to the new numbers. PlaySE and seSource are untouched, and so are the signatures of PlayBGM, StopBGM and PlaySE, so both scenario calls compile and behave as callers expect. The one difference they notice is the shorter, overlapping transition, and that difference is the request.

A test should pin down several things. With fadeDuration 1 and bgmMaxVolume 0.5, switching from A to B leaves both playing at 0.25 s with volumes 0.125 and 0.375. After a full second only B plays, at 0.5. A second PlayBGM mid-crossfade leaves at most two sources playing. StopBGM mid-crossfade ends with both sources stopped, and the second AudioSource is created only once.

@@ -1,8 +1,11 @@
 /*
- * Plays background music on one AudioSource with fades and one-shot effects on another. PlayBGM
- * and StopBGM each cancel any running fade before starting their own coroutine, so only one fade
- * drives bgmSource.volume at a time. A crossfade fades the current track out, swaps the clip, then
- * fades in to bgmMaxVolume, with each half lasting fadeDuration seconds.
+ * Plays background music with fades and one-shot effects on a separate AudioSource. BGM uses two
+ * AudioSources: bgmSource and a second one created next to it on first use. PlayBGM and StopBGM
+ * each cancel any running fade before starting their own coroutine, so only one fade drives the
+ * BGM volumes at a time. A crossfade starts the new track on the idle source, swaps the two so
+ * bgmSource always holds the newest track, and over fadeDuration seconds fades it in to
+ * bgmMaxVolume while the old track fades out and is stopped. If a crossfade is cut short by another
+ * one, the track that was already fading out is stopped at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,24 @@
     public float fadeDuration = 1.0f; // フェードの秒数
 
     private Coroutine fadeCoroutine;
+    private AudioSource bgmSubSource; // クロスフェード用の2本目 (初回に自動生成)
 
     void Awake()
     {
         if (Instance == null) Instance = this;
+    }
+
+    // クロスフェード用のサブAudioSourceを、メインと同じ設定で用意する
+    void EnsureSubSource()
+    {
+        if (bgmSubSource != null) return;
+        bgmSubSource = bgmSource.gameObject.AddComponent<AudioSource>();
+        bgmSubSource.playOnAwake = false;
+        bgmSubSource.loop = bgmSource.loop;
+        bgmSubSource.outputAudioMixerGroup = bgmSource.outputAudioMixerGroup;
+        bgmSubSource.priority = bgmSource.priority;
+        bgmSubSource.spatialBlend = bgmSource.spatialBlend;
+        bgmSubSource.volume = 0f;
     }
 
     // --- BGMの再生とフェード ---
@@ -56,47 +73,57 @@
     // --- フェード処理 (コルーチン) ---
     IEnumerator CrossfadeBGM(AudioClip nextClip)
     {
-        // 1. 今の曲を少しずつ小さくする (フェードアウト)
-        if (bgmSource.isPlaying)
-        {
-            // Starting from the current volume lets a fade-in that was cut short fade out from
-            // wherever it stopped.
-            float startVolume = bgmSource.volume;
-            // With fadeDuration 1 and a start volume of 0.5, after 0.25 s the volume is Lerp(0.5,
-            // 0, 0.25) = 0.375; the next line forces exactly 0 once t reaches fadeDuration.
-            for (float t = 0; t < fadeDuration; t += Time.deltaTime)
-            {
-                bgmSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
-                yield return null;
-            }
-            bgmSource.volume = 0f;
-        }
+        EnsureSubSource();
 
-        // 2. 新しい曲をセットして少しずつ大きくする (フェードイン)
+        // 1. 前のクロスフェードが途中だった場合、消えかけの曲はここで止める
+        bgmSubSource.Stop();
+
+        // 2. 空いている方で新しい曲を鳴らし、メインとサブを入れ替える
+        AudioSource outgoing = bgmSource;
+        bgmSource = bgmSubSource;
+        bgmSubSource = outgoing;
+
         bgmSource.clip = nextClip;
+        bgmSource.volume = 0f;
         bgmSource.Play();
 
-        float fTime = 0f;
-        while (fTime < fadeDuration)
+        // 3. 新しい曲のフェードインと今の曲のフェードアウトを同時に進める
+        // Starting the old track from its current volume lets a fade-in that was cut short fade
+        // out from wherever it stopped. With fadeDuration 1, bgmMaxVolume 0.5 and the old track at
+        // 0.5, after 0.25 s the new track is at 0.125 and the old one at 0.375.
+        float outStartVolume = outgoing.isPlaying ? outgoing.volume : 0f;
+        for (float t = 0; t < fadeDuration; t += Time.deltaTime)
         {
-            bgmSource.volume = Mathf.Lerp(0f, bgmMaxVolume, fTime / fadeDuration);
+            float rate = t / fadeDuration;
+            bgmSource.volume = Mathf.Lerp(0f, bgmMaxVolume, rate);
+            outgoing.volume = Mathf.Lerp(outStartVolume, 0f, rate);
             yield return null;
-            fTime += Time.deltaTime;
         }
         bgmSource.volume = bgmMaxVolume;
+        outgoing.volume = 0f;
+        outgoing.Stop();
     }
 
     IEnumerator FadeOutBGM()
     {
         float startVolume = bgmSource.volume;
+        // クロスフェード途中で止められた場合は、消えかけの曲も一緒にフェードアウトする
+        bool subPlaying = bgmSubSource != null && bgmSubSource.isPlaying;
+        float subStartVolume = subPlaying ? bgmSubSource.volume : 0f;
         for (float t = 0; t < fadeDuration; t += Time.deltaTime)
         {
             bgmSource.volume = Mathf.Lerp(startVolume, 0f, t / fadeDuration);
+            if (subPlaying) bgmSubSource.volume = Mathf.Lerp(subStartVolume, 0f, t / fadeDuration);
             yield return null;
         }
         bgmSource.volume = 0f;
         // Stop only runs after the full fade; a PlayBGM call during the fade cancels this
-        // coroutine, so the track is never stopped.
+        // coroutine, and the crossfade it starts fades this track out and stops it instead.
         bgmSource.Stop();
+        if (subPlaying)
+        {
+            bgmSubSource.volume = 0f;
+            bgmSubSource.Stop();
+        }
     }
 }
